Uninstall leaves most of the sample virtual directories behind in IIS. Setup creates one virtual directory for every VirtualDirectory item in Setup.xml, but removal only deletes the one named "QuickStart". Every tutorial or sample directory that setup added stays in the default web site and points at sample folders that may no longer exist. Removal should take out every virtual directory that setup creates, under the same names setup gives them. It should log a pass or fail for each one and report failure if any of them cannot be removed.

CreateVirtualDirectories reads "Setup/VirtualDirectory/Item" from Setup.xml and calls CreateVRoot once per item. DeleteVirtualDirectories does not read that list. It finds the hard-coded "QuickStart" entry under the site root, deletes it, and logs that one name. So every other item setup creates outlives the uninstall. That covers anything whose path lacks "quickstart", such as the "Tutorials\Foo" style entries the create loop mentions in its comment. The cause is that the two halves do not share the list or the naming rule.

The naming rule sits inline in the create loop. If the lowercased Path contains no "quickstart", only the part after the last backslash is kept. Otherwise the whole relative path is used. Removal has to reproduce this exactly, or it looks for names that were never created. Copying the rule into a second place would let the two drift apart. So I am moving it into a small private helper, GetVirtualPath, and calling it from both the create loop and the new removal loop. The comment that explains the rule moves onto the helper. The create loop keeps the same behaviour: the Path attribute goes through the same test and the same Substring.

I also considered scanning the IIS root for children and deleting anything whose path points under the samples directory. That would also remove entries that setup never made, and it would depend on how IIS reports physical paths. Using the same Setup.xml list is narrower and follows the file's own pattern. Setup.xml already drives creation through Tools.ReadXmlIni and ShortSetupDirectory, so uninstall relies on nothing new.

Per-item deletion goes into a DeleteVRoot helper that mirrors CreateVRoot. It finds the entry, invokes "Delete" on the root, and logs "IIS_VRoot_Remove_Pass" or "IIS_VRoot_Remove_Fail" with that item's virtual path. It returns false on failure. This keeps the current per-entry rule: Find throws when the entry is absent, so the Delete call is skipped and the failure is logged. The loop writes ret = DeleteVRoot(...) && ret, with the call first, just as the create loop does with CreateVRoot. One bad entry does not stop the rest from being attempted, and the overall result is still false.

Order matters because of nested entries. The QuickStart rule keeps paths like "QuickStart\WindowsAuth" whole, so that directory sits beneath "QuickStart". Deleting the parent first probably takes the child with it, and then the child's Find would throw and be logged as a failure. Setup creates items in file order, and CreateVRoot adds a nested directory by its full path. So Setup.xml probably lists parents before their children. I collect the virtual names into an ArrayList and reverse it, so nested directories are removed before their parents. ArrayList already comes in through System.Collections, and XPathNodeIterator through System.Xml.XPath, so no new import is needed.

Take a Setup.xml listing "QuickStart", "QuickStart\WindowsAuth" and "Tutorials\Foo". Today removal deletes "QuickStart", probably along with WindowsAuth beneath it, logs one pass for "QuickStart", and leaves "Foo" in IIS. After the change the names are "QuickStart", "QuickStart\WindowsAuth" and "Foo". Reversed, they are removed as "Foo", then "QuickStart\WindowsAuth", then "QuickStart", with three pass messages and a true result. On a machine where "Foo" was already removed by hand, that item logs "IIS_VRoot_Remove_Fail" for "Foo". The other two still go, and the method returns false. That matches how a missing "QuickStart" is treated today.

The outer try now also covers reading Setup.xml. If ReadXmlIni or the path lookup throws, nothing is deleted. The catch logs "IIS_VRoot_Remove_Fail" against "Setup.xml" instead of "QuickStart", because no directory name is known at that point, and the method returns false. The IISExists guard at the top stays as it is. An item list with no entries yields true with nothing logged, which is the honest result when setup was told to create nothing. The root DirectoryEntry is disposed after the loop, as CreateVRoot does with its own.

What callers notice: the uninstall path in Setup still gets a bool from DeleteVirtualDirectories and ANDs it with DeleteNetSamplePath. The result is now true only when every listed directory was removed, not just "QuickStart". The log gains one remove message per item. Uninstall also now depends on Setup.xml being readable, the same dependency install already has. Nothing about creation changes apart from where the naming rule lives.

A test should install, then uninstall, and assert that no IIsWebVirtualDir remains under the root for any item in Setup.xml. That means both a QuickStart-prefixed nested entry and a last-segment entry, so the naming rule and the reverse order are both exercised. A second case should remove one non-QuickStart directory by hand before uninstalling. It should assert that the method returns false while the remaining directories are still gone, which confirms that a failure does not cut the loop short.

@@ -61,17 +61,46 @@
 			bool ret = true;
 			
 			try {
+				// Remove every virtual directory that CreateVirtualDirectories adds, using
+				// the same Setup.xml list and the same virtual names.
+				XPathNodeIterator root = Tools.ReadXmlIni(ShortSetupDirectory + @"\Setup.xml", "Setup/VirtualDirectory/Item");
+				ArrayList paths = new ArrayList();
+				while(root.MoveNext())
+					paths.Add(GetVirtualPath(root.Current.GetAttribute("Path", root.Current.NamespaceURI)));
+				// Setup creates them in file order, parents before nested directories, so
+				// they are removed in reverse order to take nested ones out first.
+				paths.Reverse();
+
                 DirectoryEntry iisroot = new DirectoryEntry("IIS://localhost/w3svc/1/root");
-                DirectoryEntry quickStart = iisroot.Children.Find("QuickStart", "IIsWebVirtualDir");							
-				// Find throws if the QuickStart entry is absent, so the Delete call is skipped and
+				// DeleteVRoot is placed first so every item is attempted even after an earlier
+				// failure; ret ends false if any item fails.
+				foreach (string vpath in paths)
+					ret = DeleteVRoot(iisroot, vpath) && ret;
+                iisroot.Dispose();
+			}
+			catch (Exception e) {
+				Tools.Log("IIS_VRoot_Remove_Fail", "Setup.xml", e);
+				ret = false;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Deletes one virtual directory under the default web site root.
+		/// </summary>
+		private static bool DeleteVRoot(DirectoryEntry iisroot, string VRootVirtualPath) {
+			bool ret = true;
+			try {
+				// Find throws if the entry is absent, so the Delete call is skipped and
 				// a removal failure is logged.
-				iisroot.Invoke("Delete", new object[] {"IIsWebVirtualDir", "QuickStart"});
-				Tools.Log("IIS_VRoot_Remove_Pass", "QuickStart");
+				iisroot.Children.Find(VRootVirtualPath, "IIsWebVirtualDir");
+				iisroot.Invoke("Delete", new object[] {"IIsWebVirtualDir", VRootVirtualPath});
+				Tools.Log("IIS_VRoot_Remove_Pass", VRootVirtualPath);
 			}
 			catch (Exception e) {
-				Tools.Log("IIS_VRoot_Remove_Fail", "QuickStart", e);
-				ret = false;
-			}			
+				Tools.Log("IIS_VRoot_Remove_Fail", VRootVirtualPath, e);
+				ret = false;
+			}
 			return ret;
 		}
 
@@ -114,12 +143,7 @@
                 
 				while(root.MoveNext()) {                    
 					// Update the 'Wait' dialog progress meter
-					path = root.Current.GetAttribute("Path", root.Current.NamespaceURI);
-					// Paths without "quickstart" keep only the last segment after the final
-					// backslash as the virtual name. For example "Tutorials\Foo" gives "Foo",
-					// while QuickStart paths keep their full relative form.
-					if(path.ToLower().IndexOf("quickstart") == -1)
-						path = path.Substring(path.LastIndexOf (@"\") + 1);
+					path = GetVirtualPath(root.Current.GetAttribute("Path", root.Current.NamespaceURI));
 					if (waitWindow != null)
 					{
                         // The progress meter starts at 20 and rises by half a point per item, so
@@ -138,6 +162,18 @@
 				ret = false;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the IIS virtual directory name for a VirtualDirectory item path in Setup.xml.
+		/// Paths without "quickstart" keep only the last segment after the final
+		/// backslash as the virtual name. For example "Tutorials\Foo" gives "Foo",
+		/// while QuickStart paths keep their full relative form.
+		/// </summary>
+		private static string GetVirtualPath(string path) {
+			if(path.ToLower().IndexOf("quickstart") == -1)
+				return path.Substring(path.LastIndexOf (@"\") + 1);
+			return path;
 		}
 
 		/// <summary>
